The arrow buttons that resize the widgets picker stop at a minimum size but have no maximum. Pressing up or left keeps raising the saved height or width even when the panel already fills the space it sits in. The opposite arrow then has to work off all that invisible excess before the panel shrinks, so it looks broken. Growing should stop at the space available to the panel, and shrinking should take visible effect on the first press, even if the saved size is already too large. A press that cannot change the panel should leave the saved size alone.

The four arrow handlers share one shape. Each reads the stored width or height from LauncherSettings, adds or subtracts sizeChangeStep, passes the result through Math.Max with minWidgetsPickerViewSize, puts it in the layout parameters and saves it. The only bound is the lower one. The comments say as much: the down handler notes that there is no upper bound, and the up handler notes that repeated presses keep increasing the height.

That matters because the step is computed from the stored number and not from what is on screen. Once the panel is as tall as the area it sits in, another press on the up arrow shows the user nothing useful, but the stored height still rises by a step. The parent may cut the panel off or let it overflow; either way the number runs ahead of what can be seen. The left arrow does the same to the width.

The damage appears on the way back. Take a minimum of 300, a step of 20, a parent with 1000 pixels of room and a stored height of 990. Ten presses on the up arrow under the present lines store 1190. The first press down gives Math.Max(300, 1170), which is 1170 and still beyond the room. It takes ten presses down to return to 990, and most of them change nothing the user can see. A person pressing that button would reasonably decide it does not work.

With an upper bound the same sequence behaves. From 990 the first press up asks for 1010 and gets 1000. The other nine leave it at 1000. The first press down then gives 980, which is visible at once.

Capping the result is not enough by itself, because an oversized value may already be saved. Suppose 1600 is stored and the room is 1000. Today a press down stores 1580. If I only capped the outcome, 1580 would become 1000, and the first press would still appear to do nothing. So the starting point has to be capped too: 1600 counts as 1000, the step makes it 980, and that is what gets applied and saved. No separate repair of saved settings is needed.

Capping the starting point raises a question about presses at the limit. A height of 1600 may be perfectly sensible in a taller window and merely too large for the present one, for instance after a rotation. If pressing up in the short window wrote 1000 to the settings, the user would lose the taller preference through a press that changed nothing. I therefore compare the new size with the capped current size and return early when they match. At the lower bound the same check only skips rewriting a value that is already there.

For the bound itself, the parent view's size is the natural measure. I take its height or width, subtract its padding, and subtract this view's own margins when the layout parameters carry any. The display size would be simpler to read, but it can include areas the parent does not cover, and then some presses would still go to waste. A fixed maximum among the device constants would be worse, since it could not follow rotation or a split window.

Using the parent rests on an assumption: it has to be a container whose size does not follow this panel. If it wrapped its content, its height would be the panel's own height and growing would be impossible. It is probably a container that fills the launcher window, but that still has to be checked in the layout that hosts the picker.

There are two awkward states of the parent. It may be missing or not yet laid out, in which case its size is zero and says nothing useful. Then I report int.MaxValue as the available room, which leaves the present behaviour: only the minimum applies. Taking the zero at face value would collapse the panel to its minimum on the next press. Stepping cannot overflow there, because the current size is the smaller of the stored value and that bound, so it is simply the stored value.

The other state is a parent with less room than the minimum. The two bounds then contradict each other, and Math.Clamp would throw for such a pair. The handlers swallow exceptions, so the arrows would just go dead without a trace. I raise the available room to at least minWidgetsPickerViewSize, so the minimum wins, as it does today. With 200 pixels of room and a minimum of 300, the bound becomes 300 and the ordering always holds.

For the structure, I want the handlers to state only a direction: down and right pass a negative step, up and left a positive one. The height and width work moves into one private method each, with the clamp shared between them. One method for both axes would need a flag or a pair of delegates to choose the setting, the layout field and the margins, and that would be harder to read than two short parallel methods. Writing the cap out in all four handlers would invite them to drift apart. The public handler names and their try and catch stay as they are, so the resize control calls them exactly as before.

The file comment says WinXSettingsChanged reads the stored size back when it reapplies layout. I leave that path alone deliberately. It probably also runs around a rotation, when the parent can still hold its old measurements. Capping against those could make the panel too small with nothing to correct it afterwards. At the moment of an arrow press the panel is on screen and its parent has normally been measured, so the handlers are the safe place to consult it. The number in the settings keeps its meaning as a size in pixels.

A few comments have to follow. The remark that there is no upper bound becomes false, and so does the one about repeated presses growing the height. The description of sizeChangeStep should say that a press meeting a bound moves by less than a full step. The minimum's description should say that it prevails over a smaller parent, and the summary at the top should mention both limits.

Tests should pin down the arithmetic on both axes. With a minimum of 300, a step of 20 and 1000 pixels of room, 990 grows to 1000, and another press up neither moves the panel nor writes the setting. A stored 1600 goes to 980 on the first shrinking press and stays 1600 on a growing one. At the other end, 310 still shrinks to 300. I would add a parent without a size, where 990 still grows to 1010, and one with padding and margins, where 1000 pixels less 40 in total give a limit of 960. Since these paths need a laid-out parent, they probably belong in a device test or a manual pass in both orientations.

@@ -6,7 +6,8 @@
  * dialog holding a ResizeControl bound to this view; that control calls back through the
  * IResizableControl arrow and reset methods. Those methods change the view's LayoutParameters and
  * store the new size in LauncherSettings, which WinXSettingsChanged reads back when it reapplies
- * layout.
+ * layout. The arrow methods keep the size between the device minimum and the room this view has in
+ * its parent, so the stored size does not run past what can be shown.
  */
 using Android.Appwidget;
 using Android.Content;
@@ -38,11 +39,13 @@
         private WidgetsFilterableAdapter filteredAdapter;
         /// <summary>
         /// Lower bound for both width and height in the arrow handlers, taken from
-        /// DeviceConstants.MinSearchViewSize in Initialize.
+        /// DeviceConstants.MinSearchViewSize in Initialize. It prevails when the parent has less
+        /// room than this.
         /// </summary>
         private int minWidgetsPickerViewSize;
         /// <summary>
-        /// Number of pixels each arrow press adds to or removes from the width or height.
+        /// Number of pixels each arrow press adds to or removes from the width or height. A press
+        /// that meets the minimum or the room in the parent moves by less.
         /// </summary>
         private int sizeChangeStep;
         private ResizeControl resizeControl;
@@ -228,6 +231,87 @@
 
         #endregion
 
+        #region Size stepping
+
+        /// <summary>
+        /// Changes the height by delta pixels within its bounds, then applies and saves it.
+        /// </summary>
+        private void ChangeHeightBy(int delta)
+        {
+            var layout = this.LayoutParameters;
+            var availableHeight = GetAvailableHeight(layout);
+            // A stored height beyond the available room counts as that room, so the first press
+            // down already shrinks the panel visibly.
+            var currentHeight = Math.Min(MainActivityBase.LauncherSettings.WidgetViewHeight, availableHeight);
+            var newHeight = GetSteppedSize(currentHeight, delta, availableHeight);
+            // A press against a bound changes nothing, so the stored height, which may have been
+            // chosen in a taller window, is kept.
+            if (newHeight == currentHeight) return;
+
+            layout.Height = newHeight;
+            this.LayoutParameters = layout;
+
+            // The new height is saved so the next press and WinXSettingsChanged start from it,
+            // since the step is computed from the stored value rather than the current layout.
+            MainActivityBase.LauncherSettings.UpdateWidgetViewHeight(newHeight);
+        }
+
+        /// <summary>
+        /// Changes the width by delta pixels in the same way as ChangeHeightBy does the height.
+        /// </summary>
+        private void ChangeWidthBy(int delta)
+        {
+            var layout = this.LayoutParameters;
+            var availableWidth = GetAvailableWidth(layout);
+            var currentWidth = Math.Min(MainActivityBase.LauncherSettings.WidgetViewWidth, availableWidth);
+            var newWidth = GetSteppedSize(currentWidth, delta, availableWidth);
+            if (newWidth == currentWidth) return;
+
+            layout.Width = newWidth;
+            this.LayoutParameters = layout;
+
+            MainActivityBase.LauncherSettings.UpdateWidgetViewWidth(newWidth);
+        }
+
+        /// <summary>
+        /// With minimum 300 and 1000 available, 990 plus 20 gives 1000 and 310 minus 20 gives 300.
+        /// </summary>
+        private int GetSteppedSize(int currentSize, int delta, int availableSize)
+        {
+            return Math.Max(minWidgetsPickerViewSize, Math.Min(availableSize, currentSize + delta));
+        }
+
+        /// <summary>
+        /// Height the parent leaves for this view after padding and margins, never less than the
+        /// minimum. Without a laid out parent there is no upper bound.
+        /// </summary>
+        private int GetAvailableHeight(ViewGroup.LayoutParams layout)
+        {
+            var parentView = Parent as View;
+            if (parentView == null || parentView.Height <= 0) return int.MaxValue;
+
+            var available = parentView.Height - parentView.PaddingTop - parentView.PaddingBottom;
+            if (layout is ViewGroup.MarginLayoutParams margins)
+            { available -= margins.TopMargin + margins.BottomMargin; }
+            return Math.Max(minWidgetsPickerViewSize, available);
+        }
+
+        /// <summary>
+        /// Width counterpart of GetAvailableHeight.
+        /// </summary>
+        private int GetAvailableWidth(ViewGroup.LayoutParams layout)
+        {
+            var parentView = Parent as View;
+            if (parentView == null || parentView.Width <= 0) return int.MaxValue;
+
+            var available = parentView.Width - parentView.PaddingLeft - parentView.PaddingRight;
+            if (layout is ViewGroup.MarginLayoutParams margins)
+            { available -= margins.LeftMargin + margins.RightMargin; }
+            return Math.Max(minWidgetsPickerViewSize, available);
+        }
+
+        #endregion
+
         #region IResizableControl Members
 
         void IResizableControl.OnDialogLaunch()
@@ -245,17 +329,8 @@
         {
             try
             {
-                var layout = this.LayoutParameters;
-                // Shrinks the height by one step but never below the minimum: with height 400,
-                // step 20 and minimum 300 the result is 380, and from 310 it is Math.Max(300, 290)
-                // = 300. There is no upper bound.
-                var newHeight = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewHeight - sizeChangeStep);
-                layout.Height = newHeight;
-                this.LayoutParameters = layout;
-
-                // The new height is saved so the next press and WinXSettingsChanged start from it,
-                // since the step is computed from the stored value rather than the current layout.
-                MainActivityBase.LauncherSettings.UpdateWidgetViewHeight(newHeight);
+                // Shrinks the height by one step but never below the minimum.
+                ChangeHeightBy(-sizeChangeStep);
             }
             catch { }
         }
@@ -263,14 +338,9 @@
         {
             try
             {
-                var layout = this.LayoutParameters;
-                // The left arrow widens the panel by one step, mirroring the right arrow, which
-                // narrows it.
-                var newWidth = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewWidth + sizeChangeStep);
-                layout.Width = newWidth;
-                this.LayoutParameters = layout;
-
-                MainActivityBase.LauncherSettings.UpdateWidgetViewWidth(newWidth);
+                // The left arrow widens the panel by one step, up to the room in the parent,
+                // mirroring the right arrow, which narrows it.
+                ChangeWidthBy(sizeChangeStep);
             }
             catch { }
         }
@@ -278,13 +348,8 @@
         {
             try
             {
-                var layout = this.LayoutParameters;
                 // Narrows by one step, clamped at the minimum in the same way as the down arrow.
-                var newWidth = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewWidth - sizeChangeStep);
-                layout.Width = newWidth;
-                this.LayoutParameters = layout;
-
-                MainActivityBase.LauncherSettings.UpdateWidgetViewWidth(newWidth);
+                ChangeWidthBy(-sizeChangeStep);
             }
             catch { }
         }
@@ -292,14 +357,8 @@
         {
             try
             {
-                var layout = this.LayoutParameters;
-                // Grows the height by one step; only the minimum is enforced, so repeated presses
-                // keep increasing it.
-                var newHeight = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewHeight + sizeChangeStep);
-                layout.Height = newHeight;
-                this.LayoutParameters = layout;
-
-                MainActivityBase.LauncherSettings.UpdateWidgetViewHeight(newHeight);
+                // Grows the height by one step; repeated presses stop at the room in the parent.
+                ChangeHeightBy(sizeChangeStep);
             }
             catch { }
         }
